ReceiveDataCommand.Parse does not check how many bytes actually arrived. The data CRC is computed over `count - 7` bytes, but the CRC it is compared against is always read from bytes 133 and 134. A valid reply passed with any extra trailing bytes is therefore rejected. A short or partial reply is judged partly on stale buffer contents, and with fewer than seven bytes the CRC length goes negative. Parse should always check the fixed 135-byte frame, and it should report any reply too short to verify, including a cut-off 'F' error reply, as a failure.

Today Parse trusts `count` in one place and ignores it everywhere else. The error branch reads `data [1]` and `data [2]` as soon as `data [0]` is 'F', whatever the count. The header check reads `data [3]` and `data [4]`. The data check calls `crc.ComputeChecksum (data, 5, (count - 7))` but takes the expected value from the fixed positions `data [133]` and `data [134]`. The comment above the data CRC even says the span is 128 bytes "for a 135-byte reply". So the code only works when `count` is exactly 135. Create sets `countOfReadBytes` to 135, so that is the intended case. Nothing in Parse enforces it, though.

Here is what that does with real inputs. With a correct frame and `count` of 135, the CRC runs over bytes 5 through 132 and is compared with bytes 133 and 134, giving SUCCESS. That case must stay as it is.

With the same frame and `count` of 140, for example when the transport hands over a few trailing bytes, the CRC runs over 133 bytes, which includes the CRC itself. It is still compared with bytes 133 and 134, so a perfectly good frame becomes WRONG_CHECKSUM.

With `count` of 4, the header check compares against a stale `data [4]`. If that somehow passes, ComputeChecksum is called with a length of -3. That probably throws, or at best produces a meaningless value. A `count` of 0 still inspects `data [0]`, which is whatever the buffer held from the previous transfer. The buffer is probably reused between commands, so this is not an abstract risk.

The fix is to give the frame layout names and use them everywhere: a 5-byte header, 128 data bytes, and a total of header plus data plus two CRC bytes, which is 135. I add private constants for these. Create then sets `countOfReadBytes` from the total instead of a bare 135. The data CRC becomes `ComputeChecksum (data, HeaderLength, DataLength)`. The expected CRC is read at `HeaderLength + DataLength` and the byte after it. The copy into `register` uses the same offset and length. These are exactly the values the present literals mean, so a 135-byte reply is processed byte for byte as before. Any bytes beyond the frame are simply not part of it.

I considered the other direction the code hints at: keeping `count - 7` and reading the trailer at `count - 2` and `count - 1`. That fits the variable-length style of the CRC call. However, the protocol reply is fixed at 128 data bytes, `register` is filled with exactly 128 bytes, and GetData hands out at most 128. A variable span would then accept frames of other lengths and copy 128 bytes regardless. Pinning the layout to the fixed frame is the reading consistent with the rest of the class.

The second half is rejecting input that is too short. After the message id matches `command`, I require `count` to be at least the full reply length. Without that, the trailer would come from bytes that were never received. The 'F' branch needs its own smaller guard, because an error reply only has to carry the command byte and a two-byte code. If fewer than three bytes arrived, the code cannot be read, so Parse fails instead of assembling `errorCode` from leftovers. A `count` below one is refused before `data [0]` is looked at at all.

For the status of these truncated replies I stay within the values the class already uses. A reply that is too short to verify cannot have passed its integrity check, so WRONG_CHECKSUM describes it honestly and callers already handle it as a transfer failure. WRONG_MESSAGE_ID keeps its current meaning of "a complete-looking reply for a different command". ERROR_MESSAGE stays reserved for a readable device error code. Inventing a new status would change an enum that other code probably switches on, and that is outside this file's job.

The order of the checks matters for edge cases. A 3-byte 'F' reply is still reported as ERROR_MESSAGE with its code, exactly as now. A 134-byte reply whose first byte is neither 'F' nor `command` still yields WRONG_MESSAGE_ID, because the length check comes after the id check. A 2-byte 'F' reply now gives WRONG_CHECKSUM instead of a garbage code. A 134-byte reply with the right id gives WRONG_CHECKSUM before any CRC is computed. I leave `register` at its current size, since only 128 of its bytes are ever written or read. I also leave Create's request format untouched, because the device depends on it.

A test should build a valid 135-byte reply with the same CRC helper and check four things. First, it yields SUCCESS at `count` 135. Second, it still yields SUCCESS when the same bytes are passed with `count` 140 and arbitrary padding. Third, it gives WRONG_CHECKSUM at `count` 134 and at `count` 4, without throwing. Fourth, 'F' replies give ERROR_MESSAGE with the right `errorCode` at `count` 3 and WRONG_CHECKSUM at `count` 2. A negative case with one data byte flipped should keep failing the data CRC, to show the fixed span still covers every data byte.

@@ -8,6 +8,12 @@
 	public class ReceiveDataCommand: FeederDatabaseCommandBase
 	{
 		private byte[] register;
+
+		// Layout of a data reply: a 5-byte header (command letter, record number, header CRC),
+		// the 128 data bytes and a 2-byte CRC over the data bytes.
+		private const int HeaderLength = 5;
+		private const int DataLength = 128;
+		private const int ReplyLength = HeaderLength + DataLength + 2;
 
 		public DataSetType Type
 		{
@@ -63,15 +69,29 @@
 			
 			
 			// The reply has a 5-byte header, 128 data bytes and a 2-byte CRC, 135 bytes in all.
-			this.countOfReadBytes = 135;
+			this.countOfReadBytes = ReplyLength;
 			return 5;
 		}
 
 		public override void Parse(byte[] data, int count)
 		{
+			// Nothing arrived, so even the message id in the buffer is left over from before.
+			if (count < 1)
+			{
+				result = FeederDatabaseCommandStatus.WRONG_CHECKSUM;
+				return;
+			}
+			
 			// 'F' marks an error reply whose bytes 1..2 hold a big-endian error code.
 			if (data [0] == (byte)'F')
 			{
+				// A cut-off error reply does not carry a complete error code.
+				if (count < 3)
+				{
+					result = FeederDatabaseCommandStatus.WRONG_CHECKSUM;
+					return;
+				}
+				
 				errorCode = data [1];
 				errorCode <<= 8;
 				errorCode |= data [2];
@@ -83,6 +103,14 @@
 			if (data [0] != command)
 			{
 				result = FeederDatabaseCommandStatus.WRONG_MESSAGE_ID;
+				return;
+			}
+			
+			// A reply shorter than a full frame cannot be verified: its CRCs would be read from
+			// bytes that were not received in this transfer.
+			if (count < ReplyLength)
+			{
+				result = FeederDatabaseCommandStatus.WRONG_CHECKSUM;
 				return;
 			}
 			
@@ -98,20 +126,20 @@
 				return;
 			}
 			
-			// The CRC covers the data bytes between the header and the trailing CRC, which is 128
-			// bytes for a 135-byte reply.
-			checksum = crc.ComputeChecksum (data, 5, (count - 7));
+			// The CRC covers the 128 data bytes between the header and the trailing CRC. Anything
+			// passed in beyond the end of the 135-byte reply is not part of the frame.
+			checksum = crc.ComputeChecksum (data, HeaderLength, DataLength);
 			
-			checksumData = data [133];
+			checksumData = data [HeaderLength + DataLength];
 			checksumData <<= 8;
-			checksumData |= data [134];
+			checksumData |= data [HeaderLength + DataLength + 1];
 			if (checksumData != checksum)
 			{
 				result = FeederDatabaseCommandStatus.WRONG_CHECKSUM;
 				return;
 			}
 			
-			Array.Copy (data, 5, register, 0, 128);
+			Array.Copy (data, HeaderLength, register, 0, DataLength);
 			
 			result = FeederDatabaseCommandStatus.SUCCESS;
 		}
